The battle mission reward-again popup always shows the same title, although the caller already chooses its message, buttons and reward. A caller asking the player to confirm something cannot give the popup a matching heading. Let callers optionally supply their own title text when they build the popup data. Callers that supply none, or an empty one, must keep the current title and need no changes.

ActivateAndUpdateUi writes two texts next to each other, and they come from different places. The message label takes _uiData._rewardAgainMsg, so the caller decides what it says. The title label always takes the caption battle_mission_reward_title, whatever the data holds. The popup is already used to ask a question: BattleMissionSceneUiCtrl builds the data with a list called confirmCancelButtons and a description, and a test expects the message "Get the reward again for 3 EC?". A general reward heading above such a question is wording the caller cannot adjust.

The title belongs in BattleMissionRewardAgainPopUpUiData, beside the message. I considered having the caller write to _TitleLb after activation, since that field is public, but that would split the popup's content between two owners, and the next activation would overwrite it anyway. I also considered passing a caption id and resolving it in the controller. The message arrives as finished text, though, and the title should follow the same convention, which also lets a caller format values into it. So the constructor takes a finished string and the controller shows it unchanged.

The new constructor parameter goes last and defaults to null, so the existing four-argument call compiles as it is. The data exposes the title with a private setter, like _rwQuantity, because nothing needs to change it after construction. In the controller, a null or empty title selects the usual caption. I treat empty like null because a blank heading is more likely a missing text than a wish, and the popup should not lose its heading by accident. The consequence is that a caller cannot use an empty string to hide the title, which seems acceptable since nothing here asks for that.

Take the existing kind of call, with a reward, buttons, the message "Get the reward again for 3 EC?" and the auto-close flag. Today the title is the battle_mission_reward_title caption, and with the new lines _titleMsg is null, so the title is that same caption. Now suppose a caller wants the heading "Claim again?". Today there is no argument to carry it and the label shows the fixed caption regardless. With the new lines it passes the text as the fifth argument and the label reads "Claim again?", while the message is still assigned from its own field.

The label has to be written in both cases, not only when a title is supplied. If the same controller is activated first with "Claim again?" and then with data that has no title, the second activation must restore the caption instead of leaving the earlier heading behind. A test should pin down that sequence, along with the default for null and for an empty string, and check that the message is unaffected by the title. The comment at the top lists what the data supplies, so it has to mention the optional title as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a weekly mission reward again in a popup: a title, a message, the reward icon, the reward
  * name with its count, and buttons that all close it. BattleMissionRewardAgainPopUpUiData supplies
- * the reward, button list, message and auto-close flag. Init must run before ActivateAndUpdateUi,
- * because Init fetches the icon controller from the prefab slot.
+ * the reward, button list, message, optional title and auto-close flag. Init must run before
+ * ActivateAndUpdateUi, because Init fetches the icon controller from the prefab slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +44,16 @@
 
         _uiData = uiData as BattleMissionRewardAgainPopUpUiData;
 
-        _TitleLb.text = CapDbMgr.GetCap("battle_mission_reward_title");
+        // The title is written on every activation, so a title from earlier data never stays behind
+        // when the popup is shown again without one.
+        if (string.IsNullOrEmpty(_uiData._titleMsg))
+        {
+            _TitleLb.text = CapDbMgr.GetCap("battle_mission_reward_title");
+        }
+        else
+        {
+            _TitleLb.text = _uiData._titleMsg;
+        }
         _AgainLb.text = _uiData._rewardAgainMsg;
 
         // Deactivate and then UpdateAndActivate rebuild the buttons from the data list. Every
@@ -122,12 +131,22 @@
 
     public string _rewardAgainMsg;
 
+    /// <summary>
+    /// Finished title text, not a caption id. When it is null or empty, the popup shows its usual
+    /// title caption.
+    /// </summary>
+    public string _titleMsg { get; private set; }
+
     public List<BtData> _btInitDataList = new List<BtData>();
 
-    public BattleMissionRewardAgainPopUpUiData(Entity.RewardQuantity rwQuantity, List<BtData> btInitDataList, string rewardAgainMsg, bool isCloseAfterDelayTime)
+    /// <summary>
+    /// titleMsg may be left out. The popup then keeps its usual title.
+    /// </summary>
+    public BattleMissionRewardAgainPopUpUiData(Entity.RewardQuantity rwQuantity, List<BtData> btInitDataList, string rewardAgainMsg, bool isCloseAfterDelayTime, string titleMsg = null)
 		: base(UiId.PopUpUi_BattleMissionRewardAgainPopUpUi, isCloseAfterDelayTime)
 	{
 		_rwQuantity = rwQuantity;
+		_titleMsg = titleMsg;
 
         // The entries are copied into this object's own list, so later changes to the caller's
         // list do not change the buttons. A null list leaves no buttons.
